A camera zone's bounds are typed in by hand as four world-space numbers, separate from the trigger box that decides when the zone applies. Most zones want the camera kept inside the very area the trigger covers. Today that means copying the box's edges into minX, maxX, minY and maxY, then updating them every time the zone is moved or resized. They easily drift apart. I want an opt-in setting that derives the bounds from the zone's own collider, with an optional margin on every side. Zones that do not turn it on should behave exactly as now.

The bounds fields default to -50..50 and -20..20, and the doc comment above them says they are independent of the collider's size. The manager clamps the camera position with Mathf.Clamp against currentZone.minX/maxX and minY/maxY. So whatever those four fields hold at runtime is what counts. Nothing ties them to the BoxCollider2D. A zone whose box is moved in the scene keeps its old limits until someone retypes them. The yellow gizmo is the only hint that they disagree with the green one.

Because the manager only reads the four public fields, I don't want to change how it clamps. The smallest change that fits the existing design is to write computed values into those same fields. An opt-in bool, fitBoundsToCollider, plus a non-negative colliderBoundsPadding, covers it. Computing the rectangle on the fly inside the manager would mean touching another class and duplicating the collider math there. I also considered replacing the fields with properties, but callers read them as plain fields and the inspector needs them serialized, so I keep them.

The fitting happens in two places. OnValidate runs in the editor, so the inspector values and the yellow gizmo update as soon as the option or the padding changes. Awake refits at runtime, in case the transform or collider changed after the last validation, for example through a prefab override or a script that sizes the box. In edit mode Awake has not run and boxCollider is null. The existing gizmo code handles that by calling GetComponent, so OnValidate does the same.

The fit runs before the min/max swap in OnValidate. That swap can never trigger on fitted values: the half sizes go through Mathf.Abs and the padding is clamped to zero or more with both [Min(0f)] and Mathf.Max. Min therefore never exceeds max. The swap still protects hand-typed bounds when the option is off.

The rectangle is the transform position plus the offset scaled by lossyScale, and the half size is size times scale, absolute, halved. Using lossyScale makes a scaled zone clamp to its real trigger area. Rotation is not considered, which matches how the gizmo draws the box. The gizmo's green fill uses the unscaled size, so on a scaled zone the yellow bounds will be larger than the green fill while matching the actual trigger. I'll leave the gizmo alone, since fixing it is a separate concern. When the option is on, any hand-entered bounds are overwritten. The tooltip says so, and the doc comment on the bounds is corrected, since "independent of the collider's size" is no longer always true.

As an example, take a zone at (10, 0) with a collider of size (8, 6), offset zero, scale one and padding 1. Today its bounds stay at -50..50 and -20..20, so the camera can wander far past the box. With the option on, minX becomes 10 - 4 - 1 = 5, maxX becomes 15, minY becomes -3 - 1 = -4 and maxY becomes 4. With padding 0 the limits are exactly 6..14 and -3..3. If the same zone has scale (2, 1), the half width doubles to 8, giving 2..18 before padding.

Nothing changes for existing zones because the bool defaults to false. The test harness adds CameraZone to boxes created by a level helper and probably relies on the default bounds, so it is unaffected. The fields are public and serialized, so existing scenes load with the option off.

A test should create a zone box at a known position and size and set fitBoundsToCollider before the component wakes. One way is to add it to an inactive object, then activate it. The test then asserts the four bounds equal the collider edges plus padding. A second case should check that a scaled transform widens the limits accordingly. A third should confirm that with the option off, the bounds keep their assigned values.

@@ -30,8 +30,9 @@
     public Vector3 staticCameraPosition = Vector3.zero;
     
     /// <summary>
-    /// World-space limits that are independent of the collider's size: the trigger decides when the
-    /// zone applies, and these decide where the camera may go.
+    /// World-space limits for the camera. By default they are independent of the collider's size:
+    /// the trigger decides when the zone applies, and these decide where the camera may go. With
+    /// fitBoundsToCollider set they are overwritten from the collider's world rectangle.
     /// </summary>
     [Header("Zone Bounds")]
     [Tooltip("Min X boundary for camera in this zone.")]
@@ -43,6 +44,12 @@
     [Tooltip("Max Y boundary for camera in this zone.")]
     public float maxY = 20f;
     
+    [Tooltip("Overwrite the bounds above with the collider's area (plus padding) instead of entering them by hand.")]
+    public bool fitBoundsToCollider = false;
+    [Tooltip("Extra space added on every side when fitting bounds to the collider.")]
+    [Min(0f)]
+    public float colliderBoundsPadding = 0f;
+    
     /// <summary>
     /// The manager switches only to a strictly higher priority, so on a tie the zone that entered
     /// its list earliest stays current.
@@ -62,14 +69,31 @@
         // The manager reacts only through trigger callbacks, and its startup scan counts only
         // trigger colliders, so the collider is forced to be a trigger.
         boxCollider.isTrigger = true;
-    }
-    
-    /// <summary>
-    /// Runs in the editor and swaps reversed limits so min never exceeds max, which keeps the
-    /// camera clamp and the gizmo sizes working on a non-negative range.
+        
+        // Refit at runtime too, so a zone moved or resized after its last edit still matches.
+        if (fitBoundsToCollider)
+        {
+            FitBoundsToCollider(boxCollider);
+        }
+    }
+    
+    /// <summary>
+    /// Runs in the editor, refits the bounds to the collider when asked, and swaps reversed limits
+    /// so min never exceeds max, which keeps the camera clamp and the gizmo sizes working on a
+    /// non-negative range.
     /// </summary>
     private void OnValidate()
     {
+        if (fitBoundsToCollider)
+        {
+            // Awake has not run in edit mode, so the collider is fetched directly.
+            BoxCollider2D collider = GetComponent<BoxCollider2D>();
+            if (collider != null)
+            {
+                FitBoundsToCollider(collider);
+            }
+        }
+        
         // Ensure min is less than max
         if (minX > maxX)
         {
@@ -83,6 +107,26 @@
             minY = maxY;
             maxY = temp;
         }
+    }
+    
+    /// <summary>
+    /// Sets minX..maxX and minY..maxY to the collider's rectangle in world space, grown by
+    /// colliderBoundsPadding on every side. Scale is taken from the transform so a scaled zone
+    /// fits its real trigger area; rotation is not considered.
+    /// </summary>
+    private void FitBoundsToCollider(BoxCollider2D collider)
+    {
+        Vector3 scale = transform.lossyScale;
+        Vector2 center = (Vector2)transform.position + Vector2.Scale(collider.offset, scale);
+        Vector2 halfSize = new Vector2(
+            Mathf.Abs(collider.size.x * scale.x),
+            Mathf.Abs(collider.size.y * scale.y)) * 0.5f;
+        float padding = Mathf.Max(0f, colliderBoundsPadding);
+        
+        minX = center.x - halfSize.x - padding;
+        maxX = center.x + halfSize.x + padding;
+        minY = center.y - halfSize.y - padding;
+        maxY = center.y + halfSize.y + padding;
     }
     
     private void OnTriggerEnter2D(Collider2D other)
